The debug area change is a one-way trip with a misleading label. Once a debug environment is on display, the area text still names the map's area. Asking for the same map area again does nothing, so the real environment does not come back until the area index changes.

While a debug area is on display, the area name should be that area's, including when the name is sent again later. Calling OnChangeAreaDebug with a negative index, which fails today, should bring back the environment and name of the map's current area. Valid indices should keep swapping environments as they do now.

OnChangeAreaDebug destroys the current environment and instantiates the prefab at the given index of the debug array. It records nothing about having done so, and its own summary says that it touches neither spawnedGameObjectAreaIndex nor the area text. That is enough to look at a prefab, but it leaves the component in a state that nothing else knows about.

Two gaps follow. UpdateAreaText always reads the name from mapHandler.CurrentArea, so it describes the map's area whatever is on display. And OnInitializeScenario only spawns when spawnedGameObjectAreaIndex differs from mapHandler.CurrentAreaIndex. After a debug swap the two are still equal, so a call for the same area does nothing and the debug environment stays where it is.

Take a map at area 0 that has already been initialised. Calling OnChangeAreaDebug(2) puts up the prefab at entry 2, while the text remains that of area 0. OnInitializeScenario then compares 0 with 0 and returns. Calling OnChangeAreaDebug(-1) today requests the destruction of the environment and then fails on the array access, which leaves the scene with no environment. With the new code the first call also raises the name held by entry 2, and the call with -1 spawns the environment of area 0 again and raises its name.

The missing piece is a record of which debug entry is on display. I add debugAreaIndex, which is -1 when the map's own area is shown, the same marker value that spawnedGameObjectAreaIndex already uses. UpdateAreaText picks its source from that field, so every path that ends there gets the right name without each caller having to decide. That matters for the localization table: if it finishes loading while a debug area is up, the name sent at that point is the debug area's.

For the way back I considered resetting spawnedGameObjectAreaIndex to -1 and calling OnInitializeScenario. It is shorter, but it relies on the comparison failing, and the comment on that field already points out that CurrentAreaIndex could itself be -1. Moving the spawning steps into SpawnMapEnvironment and calling it from both places says directly what is meant. I also prefer a negative index to a separate public handler: the method already takes an int, no valid index is negative, and whatever raises the debug event probably needs no new wiring beyond one more value.

SpawnMapEnvironment has to clear debugAreaIndex before any text is sent. If the map moves from area 0 to area 1 while debug entry 2 is up, OnInitializeScenario sees a difference and spawns area 1; with a stale debugAreaIndex the text would still name entry 2. The helper also stores the current map index, so that after a return to the map's area the next OnInitializeScenario for that area remains a no-op. If the map index has moved on before the return is requested, the environment that comes back is the current one, not the one spawned earlier.

The debug path keeps its order of work: destroy, instantiate, and only then record the index. An index past the end of the array therefore fails as it does now, and debugAreaIndex keeps its previous value, so UpdateAreaText never reads the array with the bad index. A negative index restores the map's area even when no debug area is recorded. That costs a fresh copy of the environment in a debug call, but it gives a way out after such a failed request, when the old environment is already gone and a call for the same area would not rebuild it.

The check on LocalizationTableLoaded is now needed in two places, since a debug swap may happen before the table is ready. I move it with its comment into UpdateAreaTextIfLoaded, so that both spawning paths skip the text in the same way and leave it to OnLocalizedTableLoaded. One thing to check is that mapHandler.CurrentArea has a value if someone asks for the map's area before the first scenario is initialised; OnInitializeScenario depends on the same property, so I add no special handling. The choice in UpdateAreaText also assumes that the property on the map's area and the array entries share the AreaEnviromentData type, which the names and members used make very probable.

Tests should pin down the sequence from the example: initialise at area 0, request 2, expect the prefab and name of entry 2, then request -1 and expect those of area 0. A second case should change the map's area during a debug display and expect the new area's name. A third should request a debug area before the table is loaded, expect no text, and then expect the debug area's name once loading completes. It is also worth asserting that OnInitializeScenario for an unchanged area still leaves a debug environment alone.

@@ -3,7 +3,7 @@
  * OnInitializeScenario replaces the environment only when the area index differs from the last one
  * it spawned. The area text is sent only once the localization table is loaded; otherwise
  * OnLocalizedTableLoaded sends it later. A debug handler swaps in any prefab from a local array by
- * index.
+ * index, together with its area name; a negative index returns to the map's current area.
  */
 using GalreNia;
 using GalreNia.Events;
@@ -26,45 +26,78 @@
         /// CurrentAreaIndex is also -1.
         /// </summary>
         private int spawnedGameObjectAreaIndex = -1;
+        /// <summary>
+        /// Index in areaEnviromentDatas of the debug area on display, or -1 while the map's own
+        /// area is shown.
+        /// </summary>
+        private int debugAreaIndex = -1;
 
         public void OnInitializeScenario()
         {
             // A call for the same area is a no-op; the existing environment and text are kept.
             if (spawnedGameObjectAreaIndex != mapHandler.CurrentAreaIndex)
             {
-                spawnedGameObjectAreaIndex = mapHandler.CurrentAreaIndex;
-                if (environmentGameObject != null)
-                {
-                    Destroy(environmentGameObject);
-                }
-                environmentGameObject = Instantiate(mapHandler.CurrentArea.AreaEnviromentData.EnviromentPrefab);
-
-                // Before the table is loaded the text is skipped here and left to
-                // OnLocalizedTableLoaded.
-                if (ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded)
-                {
-                    UpdateAreaText();
-                }
+                SpawnMapEnvironment();
             }
         }
 
         private void UpdateAreaText()
         {
+            // The name follows the environment on display, which may be a debug area.
+            AreaEnviromentData displayedAreaData = debugAreaIndex < 0
+                ? mapHandler.CurrentArea.AreaEnviromentData
+                : areaEnviromentDatas[debugAreaIndex];
             string localizedString = ReferenceSingleton<LocalizationManager>
-                .Instance.GetLocalizedString(mapHandler.CurrentArea.AreaEnviromentData.AreaName);
+                .Instance.GetLocalizedString(displayedAreaData.AreaName);
 
             OnAreaTextChange.Raise(localizedString);
         }
 
+        private void UpdateAreaTextIfLoaded()
+        {
+            // Before the table is loaded the text is skipped here and left to
+            // OnLocalizedTableLoaded.
+            if (ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded)
+            {
+                UpdateAreaText();
+            }
+        }
+
         /// <summary>
-        /// Replaces the environment with areaEnviromentDatas[areaIndex] without touching
-        /// spawnedGameObjectAreaIndex or the area text. The next OnInitializeScenario still
-        /// compares against the last map-driven area.
+        /// Spawns the environment of the map's current area in place of whatever is on display,
+        /// including a debug area.
+        /// </summary>
+        private void SpawnMapEnvironment()
+        {
+            spawnedGameObjectAreaIndex = mapHandler.CurrentAreaIndex;
+            debugAreaIndex = -1;
+            if (environmentGameObject != null)
+            {
+                Destroy(environmentGameObject);
+            }
+            environmentGameObject = Instantiate(mapHandler.CurrentArea.AreaEnviromentData.EnviromentPrefab);
+
+            UpdateAreaTextIfLoaded();
+        }
+
+        /// <summary>
+        /// Replaces the environment and area text with those of areaEnviromentDatas[areaIndex]
+        /// without touching spawnedGameObjectAreaIndex. The next OnInitializeScenario still
+        /// compares against the last map-driven area. A negative index brings back the map's
+        /// current area.
         /// </summary>
         public void OnChangeAreaDebug(int areaIndex)
         {
+            if (areaIndex < 0)
+            {
+                SpawnMapEnvironment();
+                return;
+            }
+
             Destroy(environmentGameObject);
             environmentGameObject = Instantiate(areaEnviromentDatas[areaIndex].EnviromentPrefab);
+            debugAreaIndex = areaIndex;
+            UpdateAreaTextIfLoaded();
         }
 
         public void OnLocalizedTableLoaded()
